OnOpened and OnClosed carry no information. They fire on every refresh, so a finished move on an already open slot looks the same to a listener as the slot really opening. They also fire before the slot's visual and content are updated. Listeners should be able to learn, once a refresh is complete, which state the slot was in before, which it is in now, and whether an assignment, a move, a shuffle or a collection caused it. Code that subscribes late should be able to read the most recent outcome. Existing OnOpened and OnClosed listeners must keep working exactly as today.

Every route that touches the open or closed state ends in UpdateState: the State setter, the end of a move, the start and end of a shuffle, and the collection of the owning tile. That method takes no argument, so by the time it runs, the reason for the refresh is gone. It then calls OnOpened or OnClosed, both plain Action fields, and the listener receives nothing beyond the fact that one of them ran.

The names suggest a transition, but the code does not check for one. UpdateState looks only at the current state and calls the matching callback. The State setter reruns it even for an equal value, and OnMoveEnded reruns it for every OpenCloseItem on the object. A listener that wants to react once to a real opening has no way to tell it apart from a refresh of a slot that was already open.

Reading IsOpen inside the callback does not help, because the state field has already been written when the callback runs. The old value is overwritten in the setter, and nothing keeps it. A listener could keep its own memory of the last state, but it would have to be subscribed from the very beginning, and each listener would need to repeat the same bookkeeping.

Timing is the second gap. The comment on UpdateState says outright that callbacks fire before the prefab is swapped. Anyone who needs the slot with its new prefab name and after the spawn or release step has no hook for that moment. I want a notification that goes out at the very end of the refresh, after the branch that sets "Slot_A" or "Box_Slot_A" has finished.

The obvious shortcut is to make OnOpened and OnClosed fire only on a real change. I reject it because ExtraMoveTileObserver subscribes to both, and it may well rely on the repeated calls. It also tests both fields for null, so I should not attach internal handlers to them either. They stay as they are, with comments that say plainly when they fire.

Instead I add a third callback, OnStateUpdated, which hands over a small value. That value holds the previous state, the current state and the cause, and derives Changed, HasOpened and HasClosed from them. One callback with a complete report seems better to me than several new ones per situation, since a listener can filter on whichever part matters to it. A struct with read-only fields also means no listener can alter what the next one receives.

The previous state has to come from somewhere reliable. I could have each caller capture it before writing the field, but that spreads the duty over the setter and both forced closes. Keeping the last report in the item is simpler: its Current value is the state that was applied last, so the next report uses it as Previous. The same stored value, exposed as LastUpdate, serves code that subscribes late.

The starting value needs care. Items start closed, so the initial report is Close to Close with the cause None. Leaving the struct at its default would be wrong, because Open is the first member of ItemState and a fresh item would then claim to have been open. With the explicit initial value, the first assignment of Open counts as a real opening.

Take a fresh item whose State is set to Open and whose tile then finishes a move. Under the present lines OnOpened runs twice and the two calls are identical. Under the new lines OnOpened still runs twice, but OnStateUpdated first delivers Close to Open with the cause Assigned and HasOpened true, then Open to Open with the cause MoveEnded and Changed false.

Take next an item that is already closed when a shuffle finishes. Today OnAfterShuffled writes Close, releases content and refreshes, so OnClosed runs although nothing closed. That continues, and the new report says Close to Close with the cause ShuffleEnded, so HasClosed is false. If the item had been applied as open before, the same path reports Open to Close and HasClosed is true.

OnAfterShuffled and AfterTileLeave contain the same three statements: set Close, call ReleaseContent, call UpdateState. Both now need to pass a cause, so I move the sequence into one helper and let each caller name its own reason. The order stays the same, which matters because ReleaseContent has to run before OnClosed is called, as it does now. UpdateState keeps accepting a call without an argument and treats it as an assignment.

Re-entrancy deserves a thought. If an OnOpened listener assigns State to Close, the inner refresh completes first and the outer one then carries on applying the open visual, since it read the state once at the start. I leave that behaviour alone. The report uses that same reading, so it names the visual that was actually applied, although IsOpen may then differ. The new callback is safer for such reactions, because the stored report is updated before the call and nothing of the refresh remains to be done.

If spawning throws, for example, no report goes out and the stored one stays untouched, so a later successful refresh still shows the change. Where an object holds several items, the loop in OnMoveEnded may refresh each of them more than once per move, and each refresh hands out a report. That mirrors how OnOpened behaves today, and Changed is what makes the repeats easy to ignore.

Tests should pin down the Previous, Current and Cause values for each route, and that Changed is false for a repeated assignment. They should also check that the prefab name is already the new one when OnStateUpdated runs and still the old one when OnOpened runs during a real opening. A further case should read LastUpdate before any refresh and expect Close, Close and None. Finally, a listener on the old callbacks should be called as often as before, which guards the promise to existing subscribers.

@@ -2,7 +2,9 @@
  * Models a board slot that toggles between a closed box and an open slot holding a tile. Setting
  * State, a finished move and a shuffle all route through UpdateState. UpdateState fires OnOpened
  * or OnClosed, swaps the prefab name, and either spawns content through the level generator or
- * releases it. Level, input and stage events are subscribed in OnStart and removed in OnStop, and
+ * releases it. It ends by handing OnStateUpdated a report with the state before and after the
+ * refresh and its cause; LastUpdate keeps the most recent report.
+ * Level, input and stage events are subscribed in OnStart and removed in OnStop, and
  * MoveableTile's move-ended event is bound between OnAttach and OnDetach. ContainedTile and the
  * cached TileLightUp link the slot to the tile whose fade color it changes.
  */
@@ -31,10 +33,116 @@
             Close
         }
 
+        /// <summary>
+        /// Names what made an item refresh its visual and content.
+        /// </summary>
+        public enum UpdateCause
+        {
+            /// <summary>
+            /// The item has not been refreshed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The state was assigned, usually through the State setter.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// A move of the tile ended. The state itself is left as it was.
+            /// </summary>
+            MoveEnded,
+
+            /// <summary>
+            /// A shuffle is taking the item. An open item spawns fresh content.
+            /// </summary>
+            ShuffleStarted,
+
+            /// <summary>
+            /// A shuffle is over and has forced the item closed.
+            /// </summary>
+            ShuffleEnded,
+
+            /// <summary>
+            /// The owning tile was collected, which has forced the item closed.
+            /// </summary>
+            OwnerCollected
+        }
+
+        /// <summary>
+        /// Describes one finished refresh of an item. A refresh does not have to change the state,
+        /// so listeners that only care about real transitions should check Changed, HasOpened or
+        /// HasClosed.
+        /// </summary>
+        public struct StateUpdate
+        {
+            private readonly ItemState previous;
+            private readonly ItemState current;
+            private readonly UpdateCause cause;
+
+            public StateUpdate(ItemState previous, ItemState current, UpdateCause cause)
+            {
+                this.previous = previous;
+                this.current = current;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The state applied by the refresh before this one.
+            /// </summary>
+            public ItemState Previous
+            {
+                get { return previous; }
+            }
+
+            /// <summary>
+            /// The state applied by this refresh.
+            /// </summary>
+            public ItemState Current
+            {
+                get { return current; }
+            }
+
+            public UpdateCause Cause
+            {
+                get { return cause; }
+            }
+
+            public bool Changed
+            {
+                get { return previous != current; }
+            }
+
+            /// <summary>
+            /// True only when a closed item became open, not when an open one was refreshed.
+            /// </summary>
+            public bool HasOpened
+            {
+                get { return Changed && current == ItemState.Open; }
+            }
+
+            /// <summary>
+            /// True only when an open item became closed, not when a closed one was refreshed.
+            /// </summary>
+            public bool HasClosed
+            {
+                get { return Changed && current == ItemState.Close; }
+            }
+        }
+
+        /// <summary>
+        /// OnOpened and OnClosed fire on every refresh, whether or not the state has changed, and
+        /// before the visual and the content are updated.
+        /// </summary>
         public Action OnOpened;
         public Action OnClosed;
 
         /// <summary>
+        /// Fires at the end of every refresh, after the prefab and the content have been handled.
+        /// </summary>
+        public Action<StateUpdate> OnStateUpdated;
+
+        /// <summary>
         /// When false, AfterTileLeave ignores every collected tile.
         /// </summary>
         private bool forceReleaseContentEnabled;
@@ -54,7 +162,7 @@
             set
             {
                 this.state = value;
-                this.UpdateState();
+                this.UpdateState(UpdateCause.Assigned);
             }
         }
 
@@ -72,6 +180,23 @@
         public bool IsOpen
         {
             get { return state == ItemState.Open; }
+        }
+
+        /// <summary>
+        /// The report of the latest finished refresh. Its Current value becomes the Previous value
+        /// of the next report. It starts as closed, like the item itself, because a default
+        /// StateUpdate would read as open.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StateUpdate lastUpdate = new StateUpdate(ItemState.Close, ItemState.Close, UpdateCause.None);
+
+        /// <summary>
+        /// Lets code that subscribes late see how the item got into its present state. The cause is
+        /// None until the first refresh has finished.
+        /// </summary>
+        public StateUpdate LastUpdate
+        {
+            get { return lastUpdate; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -176,7 +301,7 @@
             if (layer == DrawingOrder.BOARD_FRONT_2 || layer == DrawingOrder.BOARD_FRONT_3)
             {
                 this.takenByShuffle = true;
-                this.UpdateState();
+                this.UpdateState(UpdateCause.ShuffleStarted);
                 this.takenByShuffle = false;
             }
         }
@@ -187,9 +312,7 @@
         /// </summary>
         public override void OnAfterShuffled()
         {
-            this.state = ItemState.Close;
-            this.ReleaseContent();
-            this.UpdateState();
+            this.CloseAndUpdate(UpdateCause.ShuffleEnded);
         }
 
         /// <summary>
@@ -201,9 +324,7 @@
             if (this.forceReleaseContentEnabled == false) { return; }
 
             if (this.Owner !=  null && this.Owner.Equals(tile)) {
-                this.state = ItemState.Close;
-                this.ReleaseContent();
-                this.UpdateState();
+                this.CloseAndUpdate(UpdateCause.OwnerCollected);
             }
         }
 
@@ -239,16 +360,18 @@
             var cbds = GameObject.GetComponents<OpenCloseItem>();
             foreach(var cb in cbds)
             {
-                cb.UpdateState();
-            }
-        }
-
-        /// <summary>
-        /// Callbacks fire before the prefab is swapped, so listeners run while the previous visual
-        /// is still set. Open uses "Slot_A" and keeps existing content unless a shuffle is in
-        /// progress, in which case it spawns. Closed uses "Box_Slot_A" and releases content.
-        /// </summary>
-        private void UpdateState() {
+                cb.UpdateState(UpdateCause.MoveEnded);
+            }
+        }
+
+        /// <summary>
+        /// OnOpened and OnClosed fire before the prefab is swapped, so their listeners run while
+        /// the previous visual is still set. Open uses "Slot_A" and keeps existing content unless a
+        /// shuffle is in progress, in which case it spawns. Closed uses "Box_Slot_A" and releases
+        /// content. The report goes out last. It uses the state read at the start, so it names the
+        /// visual that was applied even if a callback has assigned State in between.
+        /// </summary>
+        private void UpdateState(UpdateCause cause = UpdateCause.Assigned) {
             var tile = GameObject.GetComponent<Tile>();
             var prefabComponent = tile.GameObject.GetComponent<PrefabComponent>();
 
@@ -287,6 +410,36 @@
             else {
                 prefabComponent.Prefab = "Box_Slot_A";
                 ReleaseContent();
+            }
+
+            ReportUpdate(opened ? ItemState.Open : ItemState.Close, cause);
+        }
+
+        /// <summary>
+        /// Forces the item closed whatever its state. ReleaseContent runs ahead of the refresh, so
+        /// it has already been called when OnClosed fires.
+        /// </summary>
+        private void CloseAndUpdate(UpdateCause cause)
+        {
+            this.state = ItemState.Close;
+            this.ReleaseContent();
+            this.UpdateState(cause);
+        }
+
+        /// <summary>
+        /// Records the finished refresh and passes it on to the listeners.
+        /// </summary>
+        private void ReportUpdate(ItemState current, UpdateCause cause)
+        {
+            var update = new StateUpdate(lastUpdate.Current, current, cause);
+
+            // Stored before the call, so a listener that assigns State again gets its own refresh
+            // compared against this one.
+            lastUpdate = update;
+
+            if (OnStateUpdated != null)
+            {
+                OnStateUpdated(update);
             }
         }
 
